Saving a layout opens the target with FileMode.Create, so the old file is emptied before the new one is written. If the save fails part way, the earlier layout is already gone and only a truncated file is left. This can happen when the object graph holds something that cannot be serialized, or when the disk fills up or the write is cut off. That file then fails to load.

Saving should be all-or-nothing. A successful save replaces the layout as it does today. A failed save should raise the same exception and leave any previous file exactly as it was.

Today SerializeObject opens the target path with FileMode.Create and hands the stream straight to BinaryFormatter.Serialize. FileMode.Create truncates an existing file the moment it is opened, and the comment beside it says so on purpose. As a result, the existing layout is destroyed before a single byte of the new one is known to be writable. BinaryFormatter writes the graph as it walks it. If it reaches an object whose type is not marked serializable, it throws a SerializationException after part of the stream has already been flushed to disk. An IOException from a full disk behaves the same way. Either way the using block closes the stream, and what remains on disk is a header followed by a fragment.

Here is a concrete case. The user has a layout that loads correctly, edits it so that some nested object now references a non-serializable value, and saves over the same name. With the present lines the save throws, as it should, but the target now holds a truncated stream. The next DeserializeObject on that path fails with a SerializationException about reaching the end of the stream. The user has lost both the new layout and the old one. With the new lines the save still throws the same SerializationException, nothing is moved, and the next DeserializeObject returns the previous layout unchanged.

The usual cure is to write the new content somewhere else first and swap it into place only after Serialize has returned and the stream has been flushed and closed. I want the temporary file in the same directory as the target. File.Move and File.Replace are cheap renames only within one volume, and a file in the system temp directory could sit on another drive, where the final step would turn into a copy that can itself fail half way. So I build the temporary name by appending a dot, a Guid in "N" format and ".tmp" to the full path of the target. The Guid keeps two saves running at the same time from colliding. I open it with FileMode.CreateNew rather than Create, so an unexpected existing file at that name fails loudly instead of being overwritten.

For the swap there are two cases. If the target already exists, File.Replace moves the temporary file over it in one operation and keeps the target's attributes and security settings, which is closer to what truncating in place used to preserve. I pass null for the backup name, because keeping a backup is a separate decision and would leave extra files next to every layout. If the target does not exist, File.Replace would throw, so I use File.Move instead. Between the existence check and the move another process could create the file. That race only turns into an IOException from the move, with the temporary file cleaned up, and the same thing happens to any two writers today.

I considered simply serializing into a MemoryStream first and then writing the bytes with FileMode.Create. That protects against a bad graph, but not against a disk that fills up or a process that dies during the write, because the truncation still comes first. It also holds the whole layout in memory twice. The temporary-file route covers all of these cases.

Error handling keeps the exceptions callers see today. All of the work sits in a try block whose catch deletes the temporary file and rethrows with a bare throw, so the type and stack of the original failure reach the caller unchanged. The cleanup must never hide that failure. The helper that deletes the temporary file therefore checks that it exists (it will not if CreateNew itself failed) and swallows IOException and UnauthorizedAccessException from the delete. At worst an orphaned .tmp file is left behind, which is harmless next to an intact layout.

Path.GetFullPath is called first, outside the try. A null name still gives ArgumentNullException and a malformed name still gives an argument-style exception before anything touches the disk, much as File.Open did. A missing directory still surfaces as DirectoryNotFoundException, now from opening the temporary file instead of the target. A read-only target used to fail with UnauthorizedAccessException when File.Open tried to truncate it. Now File.Replace refuses it with the same exception type, and the catch removes the temporary file. One new edge is path length. The suffix adds about forty characters, so a target name that is already near the old path limit could fail where it used to succeed. I accept that for layout files.

DeserializeObject does not need to change. It still opens only the name it is given, so a stray .tmp file is never picked up, and the binder and its rules stay exactly as they are. CopyPropertyValues is unrelated and stays untouched.

The header comment at the top claims that saving writes the graph unchecked. That remains true, since nothing is validated on save, but the comment should also say that the write goes through a temporary file and that a failed save leaves the earlier file in place. The inline comment about FileMode.Create replacing rather than appending becomes false, so it gives way to one that explains the temporary name and the final move.

Existing callers keep working. A test saves a layout, loads it back, saves a bound object to the same path and loads it again. The second save now goes through File.Replace instead of truncation and yields the same bytes. Another test saves an ArrayList holding "SALES" and expects loading to throw SerializationException. That save still succeeds, because ArrayList and string are serializable, and the binder still rejects ArrayList on load, so that expectation holds.

A new test should pin the guarantee down. Save a valid layout, then call SerializeObject on the same path with a graph containing an instance of a class not marked Serializable. Assert that SerializationException is thrown, that DeserializeObject still returns the first layout, and that no file matching the target name plus ".*.tmp" remains in the directory. A second case should save to a path that does not exist yet and check that the file appears and loads. That covers the File.Move branch.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads layout objects as binary-formatted files, and copies matching public properties
- * between any two objects by reflection. Saving writes the whole object graph unchecked. Loading
+ * between any two objects by reflection. Saving writes the whole object graph unchecked, first to a
+ * temporary file beside the target, and moves it over the target only once the graph is fully
+ * written, so a save that fails leaves any earlier layout as it was. Loading
  * passes every type name in the stream through a nested binder, so a file holding any other type
  * fails with a SerializationException.
  */
@@ -18,12 +20,26 @@
     {
         public static void SerializeObject(string fileName, object valueToSerialize)
         {
-            // FileMode.Create truncates an existing file, so an earlier layout is replaced rather
-            // than appended to.
-            using (Stream stream = File.Open(fileName, FileMode.Create))
+            // The layout goes to a temporary file in the target's directory and replaces the target
+            // only after Serialize has returned and the stream is closed. Opening the target with
+            // FileMode.Create would truncate an earlier layout before the new one is known to fit.
+            string fullPath = Path.GetFullPath(fileName);
+            string temporaryPath = GetTemporaryPath(fullPath);
+            try
             {
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Serialize(stream, valueToSerialize);
+                using (Stream stream = File.Open(temporaryPath, FileMode.CreateNew))
+                {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter();
+                    binaryFormatter.Serialize(stream, valueToSerialize);
+                    stream.Flush();
+                }
+                ReplaceWith(temporaryPath, fullPath);
+            }
+            catch
+            {
+                // The caller gets the original exception; only the partial file is cleaned up.
+                DeleteTemporaryFile(temporaryPath);
+                throw;
             }
         }
         public static object DeserializeObject(string fileName)
@@ -38,6 +54,21 @@
                 loadedObject = binaryFormatter.Deserialize(stream);
             }
             return loadedObject;
+        }
+        private static string GetTemporaryPath(string fullPath)
+        {
+            // Kept in the same directory so the final move never crosses a volume, and made unique
+            // so two saves of the same layout cannot write into one another's file.
+            return fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+        private static void ReplaceWith(string temporaryPath, string fullPath)
+        {
+            // File.Replace swaps the files in one step and keeps the target's attributes, but it
+            // needs the target to exist; a first save moves the temporary file into place instead.
+            if (File.Exists(fullPath))
+                File.Replace(temporaryPath, fullPath, null);
+            else
+                File.Move(temporaryPath, fullPath);
         }
         public static void CopyPropertyValues(object source, object destination)
         {
@@ -94,5 +125,21 @@
                     || type == typeof(Rect) || type == typeof(System.Drawing.Point) || type == typeof(System.Drawing.Size);
             }
         }
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // Called only while a save is already failing, so it must not throw over that failure.
+            // A leftover temporary file is harmless; the layout it sits beside is untouched.
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
